When a firmware update fails, the only thing the sender reports is `false` through the result event. The form cannot tell the user what went wrong. The port might be busy, the file unreadable, or the device never in update mode. The device might also have stopped answering, kept rejecting a block, cancelled the transfer, or the user might have pressed stop. The uploader should keep the current events as they are. It should also make the cause of a failure, a readable description of it, and how far the transfer got available to the caller when the result arrives.

Today `YmodemUploadFile` collapses every failure into the single `result` flag. `wait_for` returns only whether the wanted byte arrived. `send_until_ack` returns false in two cases: when the reply is anything other than ACK or NAK, and when `max_errors` retries are used up. Every exception, from `port.Open`, from `File.ReadAllBytes` or from a write in the middle of the transfer, lands in one `catch (Exception)` that sets `result = false`. The information needed to tell the cases apart exists where each failure happens, and it is thrown away there. All the caller receives is `DownloadResultEvent(result, EventArgs.Empty)`.

That matters because the failures need different responses from the person at the keyboard. If no 'C' arrives within `start_timeout`, the device is not in its bootloader. If the port cannot be opened, another handle still holds it, which is exactly what the class comment warns about. A CAN from the receiver usually means the device rejected the image. A silent receiver in the middle of the transfer points at the cable. Today all of these look the same.

I want the callers to keep working unchanged. The form creates a `Ymodem`, calls `YmodemUploadFileStop`, and casts the event sender to an int or a bool. So the event signatures and the meaning of their senders stay exactly as they are. The new information goes into read-only properties that are set before `DownloadResultEvent` fires. A handler can read them right inside its callback. I considered passing a richer object as the event sender, but that would break the existing `(bool)sender` cast. A custom EventArgs would change the event type. Properties are the additive route.

The cause becomes a public enum with one value per distinguishable situation. The values are None, PortUnavailable, FileUnreadable, NoReceiver, Timeout, TooManyRetries, CancelledByReceiver, StoppedByUser and PortError. It lives at namespace level next to `YModemType`, so the form can switch on it. A `LastError` property exposes it. An `ErrorText` property turns it into a sentence the form can show directly, so every caller does not need its own table of messages. A `BytesAcknowledged` property gives the number of file bytes the receiver confirmed, which tells the user how far the transfer got.

The key design point is where the cause gets recorded. The low-level helpers know why they fail, so they set it. I add one small private helper that maps the byte a wait ended on to a cause. It checks `stop` first, because `read_byte` returns -1 both on timeout and on stop, and a stop should read as StoppedByUser rather than Timeout. After that, CAN maps to CancelledByReceiver and anything else to Timeout. `wait_for` calls this helper when the wanted byte did not come. `send_until_ack` calls it when the reply is neither ACK nor NAK. When its retry loop runs out, it sets TooManyRetries. NAK retries themselves leave the cause alone, so a transfer that recovers from a few NAKs ends with None.

The first wait needs one refinement. A timeout on the very first `wait_for(port, CRC_C, start_timeout)` is not a receiver that stopped answering; it is a receiver that never started. So I split that call out of the `&&` chain into a `started` flag. If it failed with Timeout, I turn the cause into NoReceiver. The rest of the chain keeps its order and short-circuit behaviour. It only gains a leading `started &&`.

For exceptions, I wrap `port.Open()` and `File.ReadAllBytes(path)` in their own small try blocks. Each one records PortUnavailable or FileUnreadable and rethrows. The outer catch still sets `result = false`, and it only fills in PortError when nothing was recorded yet. So a failing write in `send_until_ack` reads as a port failure, while an open or read failure keeps its specific cause. The order stays as it is: open first, then read. The port is still closed in `finally`, and the constructor call stays outside the try as before.

The stop path deserves a check. When the user stops, `read_byte` returns -1, and the helper that first sees it records StoppedByUser. Then the existing `if (!result && stop)` block writes CAN CAN. If that write throws, the outer catch sees a cause already set and leaves StoppedByUser in place. That is what the user did.

`BytesAcknowledged` is updated in the data loop right after `sent` advances, and only when `result` is true, so it counts confirmed data only. It is reset to 0 together with `lastError` at the start of each call. A second upload on the same object therefore does not show stale values. I make both fields volatile. The transfer runs on a worker thread, and the form may read the properties from the UI thread after marshalling the result.

Take a 2500-byte file sent with `YModem_1K` to a device that answers the header and the first two blocks. Then it falls silent during the third block. Today `send_until_ack` sees -1 from `read_reply` after 3000 ms, returns false, and the result event fires with `false`; that is all. Afterwards, the same run fires the same `false` event. Before that, `LastError` is Timeout, `BytesAcknowledged` is 2048 (two 1024-byte blocks confirmed), and `ErrorText` says the device stopped answering during the transfer.

Now take the same call with the device not in update mode, so no 'C' ever comes. Today the first `wait_for` gives up after `start_timeout` of 10000 ms and the result is `false`. Afterwards, the cause is NoReceiver, `BytesAcknowledged` is 0, and the text tells the user to check that the device is waiting for an update. A run with a wrong port name in use by another program now yields PortUnavailable instead of the same bare `false`.

Some edge cases follow from the retry logic. The EOT exchange goes through `send_until_ack`, so a receiver that keeps answering NAK to EOT past `max_errors` reports TooManyRetries, like a data block would. The closing empty block 0 and the 'C' before it use the same helpers, so those failures are classified the same way. A successful run never sets anything, so `LastError` stays None and `ErrorText` gives a plain success sentence rather than relying on an empty string.

Beyond the new enum, only the class comment has to change, since it describes what the events carry. It gains a sentence saying that `LastError` and `ErrorText` explain a false result and are set before the event fires. The existing comment on `read_reply` still holds, because its behaviour does not change.

A test with a scripted fake receiver should pin down the stages. It should cover a silent line giving NoReceiver and a CAN after the header giving CancelledByReceiver. It should also cover ten NAKs giving TooManyRetries, a stop during the data phase giving StoppedByUser, and a missing file giving FileUnreadable. A complete run should give None with `BytesAcknowledged` equal to the file length. It should also check that the bool and int event senders are unchanged.

@@ -13,9 +13,34 @@
     public enum YModemType { YModem = 0, YModem_1K = 1 };
 
     /// <summary>
+    /// Why the last YmodemUploadFile call failed; None after a successful transfer.
+    /// </summary>
+    public enum YModemError
+    {
+        None,
+        /// <summary>The port could not be opened, for example because another handle holds it.</summary>
+        PortUnavailable,
+        /// <summary>The firmware file could not be read.</summary>
+        FileUnreadable,
+        /// <summary>No 'C' arrived within the start timeout, so no receiver is waiting.</summary>
+        NoReceiver,
+        /// <summary>The receiver stopped answering in the middle of the transfer.</summary>
+        Timeout,
+        /// <summary>A block or the EOT was refused with NAK too many times in a row.</summary>
+        TooManyRetries,
+        /// <summary>The receiver aborted the transfer with CAN.</summary>
+        CancelledByReceiver,
+        /// <summary>YmodemUploadFileStop was called.</summary>
+        StoppedByUser,
+        /// <summary>Writing to or reading from the port failed after it was opened.</summary>
+        PortError
+    }
+
+    /// <summary>
     /// YModem sender for the firmware update. It opens its own port, so the caller must have
     /// closed any other handle on it. Progress and result arrive through the two events, whose
-    /// sender carries the value itself (an int percentage, a bool result).
+    /// sender carries the value itself (an int percentage, a bool result). When the result is
+    /// false, LastError and ErrorText say why; both are set before DownloadResultEvent fires.
     /// </summary>
     class Ymodem
     {
@@ -32,6 +57,47 @@
 
         volatile bool stop;
         Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
+        volatile YModemError lastError = YModemError.None;
+        volatile int bytesAcknowledged;
+
+        /// <summary>
+        /// Why the last transfer failed, or None if it succeeded.
+        /// </summary>
+        public YModemError LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Number of file bytes the receiver acknowledged during the last transfer.
+        /// </summary>
+        public int BytesAcknowledged
+        {
+            get { return bytesAcknowledged; }
+        }
+
+        /// <summary>
+        /// A sentence describing LastError, suitable for showing to the user.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                switch (lastError)
+                {
+                    case YModemError.None: return "The transfer completed.";
+                    case YModemError.PortUnavailable: return "The serial port could not be opened; it may be in use or missing.";
+                    case YModemError.FileUnreadable: return "The firmware file could not be read.";
+                    case YModemError.NoReceiver: return "The device did not ask for the file; check that it is waiting for an update.";
+                    case YModemError.Timeout: return "The device stopped answering during the transfer.";
+                    case YModemError.TooManyRetries: return "The device rejected a block too many times.";
+                    case YModemError.CancelledByReceiver: return "The device cancelled the transfer.";
+                    case YModemError.StoppedByUser: return "The transfer was stopped.";
+                    case YModemError.PortError: return "The serial port failed during the transfer.";
+                    default: return lastError.ToString();
+                }
+            }
+        }
 
         public void YmodemUploadFileStop()
         {
@@ -46,11 +112,30 @@
         {
             bool result = false;
             stop = false;
+            lastError = YModemError.None;
+            bytesAcknowledged = 0;
             SerialPort port = new SerialPort(portName, baudRate);
             try
             {
-                port.Open();
-                byte[] file = File.ReadAllBytes(path);
+                try
+                {
+                    port.Open();
+                }
+                catch (Exception)
+                {
+                    lastError = YModemError.PortUnavailable;
+                    throw;
+                }
+                byte[] file;
+                try
+                {
+                    file = File.ReadAllBytes(path);
+                }
+                catch (Exception)
+                {
+                    lastError = YModemError.FileUnreadable;
+                    throw;
+                }
                 int size = (type == YModemType.YModem_1K) ? 1024 : 128;
 
                 // Block 0: file name, NUL, size in decimal, NUL, zero padded to 128 bytes.
@@ -58,7 +143,12 @@
                 byte[] info = Encoding.ASCII.GetBytes(Path.GetFileName(path) + "\0" + file.Length + "\0");
                 Array.Copy(info, head, Math.Min(info.Length, head.Length));
 
-                if (wait_for(port, CRC_C, start_timeout)
+                bool started = wait_for(port, CRC_C, start_timeout);
+                if (!started && lastError == YModemError.Timeout)
+                {
+                    lastError = YModemError.NoReceiver;
+                }
+                if (started
                     && send_block(port, 0, head, 0, 128, 0x00, waitFirstPacketAckMs > 0 ? waitFirstPacketAckMs : reply_timeout)
                     && wait_for(port, CRC_C, reply_timeout))
                 {
@@ -69,6 +159,10 @@
                     {
                         result = send_block(port, block++, file, sent, size, 0x1A, reply_timeout);
                         sent = Math.Min(sent + size, file.Length);
+                        if (result)
+                        {
+                            bytesAcknowledged = sent;
+                        }
                         if (result && NowDownloadProgressEvent != null)
                         {
                             NowDownloadProgressEvent((int)(sent * 100L / file.Length), EventArgs.Empty);
@@ -87,6 +181,10 @@
             catch (Exception)
             {
                 result = false;
+                if (lastError == YModemError.None)
+                {
+                    lastError = YModemError.PortError;
+                }
             }
             finally
             {
@@ -135,9 +233,11 @@
                 }
                 if (reply != NAK)
                 {
+                    lastError = failure_of(reply);
                     return false;
                 }
             }
+            lastError = YModemError.TooManyRetries;
             return false;
         }
 
@@ -162,7 +262,25 @@
             {
                 b = read_byte(port, timeout);
             } while (b >= 0 && b != wanted && b != CAN);
-            return b == wanted;
+            if (b == wanted)
+            {
+                return true;
+            }
+            lastError = failure_of(b);
+            return false;
+        }
+
+        /// <summary>
+        /// Cause of a wait that ended on b instead of the expected reply: a stop request first,
+        /// since read_byte then returns -1 as well, otherwise CAN or a timeout.
+        /// </summary>
+        YModemError failure_of(int b)
+        {
+            if (stop)
+            {
+                return YModemError.StoppedByUser;
+            }
+            return (b == CAN) ? YModemError.CancelledByReceiver : YModemError.Timeout;
         }
 
         int read_byte(SerialPort port, int timeout)
